The requisition text box takes several ids only when they are joined by a plain comma, and a list typed that way is never checked, so a mistyped id goes unnoticed. Let operators separate ids with spaces, semicolons or Chinese punctuation as well. Check every typed id. If any is invalid, load nothing and say which ones. Ids handed over from the chooser behave as before.

Today the text box content goes into ls_potor_id exactly as typed. The validity query is then built around that whole string, and it runs only when the string holds no half-width comma. That rule suits a list coming from the chooser, which holds only offered requisitions, but it also covers anything an operator types. So typed input has two gaps: natural separators are not understood, and a comma list is trusted without a look.

Two inputs show this. With "YH240001，YH240002", where the comma is full-width, IndexOf(',') finds nothing, the query looks for one id with that entire text, and the operator gets 无效的要货单号! although both ids may be fine. With "YH240001,YH24000X", the check is skipped, the length of 17 passes the test against 6, and the load starts with the wrong id written into sourceid. Under the new lines the first becomes "YH240001,YH240002", each id is queried, and both load if they exist. The second stops with 无效的要货单号!YH24000X and nothing is loaded.

I normalise only in the TextBox branch, so a string sender arrives untouched. Trimming and then collapsing each run of whitespace, commas, 、 and semicolons into one half-width comma lets the existing Split(',') keep working. I could teach that split about more separators instead, but then sourceid would hold whatever mixture was typed, while the plain comma form is what it already gets for two chosen ids. The validation moves into a loop that runs for any TextBox sender and for any string without a comma; this keeps the check on a single id from the chooser and the exemption for its longer lists. I refuse the whole list rather than load the good part, because a partial load would leave the operator working out what is missing.

Some edges follow. A text of only blanks now trims to empty and returns quietly, where today it produces the error. Surrounding blanks no longer make a valid id fail. A trailing comma stays in the string, and the check skips the empty entry it leaves. A doubled comma shrinks to one, so sourceid becomes slightly tidier. An id typed twice is still passed on twice, as it is with commas now; I leave that alone. A lone bad id keeps its present message text, and only a list gets the bad ids appended. The comment on sourceid speaks of the whole entered text, so it has to mention the unified separators.

Tests should pin a typed list with a full-width comma and one with spaces, both reaching sourceid in comma form; a typed list with one bad id, which loads nothing and names only that id; a single bad id with the unchanged message; and a comma list passed as a string, which runs no validity query. The cost is one small query per typed id, which is fine for lists entered by hand.

@@ -321,7 +321,9 @@
                     return;
                 }
 
-                ls_potor_id = (sender as TextBox).Text;
+                // Typed ids may be separated by spaces, commas, 、 or semicolons, half or full width.
+                // Each run of separators becomes one ordinary comma, e.g. "A， B；C" becomes "A,B,C".
+                ls_potor_id = System.Text.RegularExpressions.Regex.Replace((sender as TextBox).Text.Trim(), @"[\s,，、;；]+", ",");
             }
 
             // Nothing loads without ids, while verifying, before the bill has an id, or when the
@@ -335,13 +337,26 @@
             if (ls_export == string.Empty) return;
 
             ls_temp = ls_potor_id;
-            // A single entered id is checked; a comma-joined list from the chooser holds only
-            // offered requisitions and skips the check, as in w_bill_basic_move.
-            ls_sql = string.Format("select 1 from billdata_fath where id='{0}' and bill_type='门店要货申请单'", SqlText(ls_temp));
-
-            if (ls_temp.IndexOf(',') < 0 && zg.GetString(ls_sql) == string.Empty)
-            {
-                MsgBox.ShowError("无效的要货单号!");
+            // Every typed id is checked, and so is a lone id handed over as a string; a comma-joined
+            // list from the chooser holds only offered requisitions and skips the check, as in
+            // w_bill_basic_move.
+            List<string> ls_invalids = new List<string>();
+            if (sender is TextBox || ls_temp.IndexOf(',') < 0)
+            {
+                foreach (string ls_check in ls_temp.Split(','))
+                {
+                    if (ls_check == string.Empty) continue;
+                    ls_sql = string.Format("select 1 from billdata_fath where id='{0}' and bill_type='门店要货申请单'", SqlText(ls_check));
+                    if (zg.GetString(ls_sql) == string.Empty)
+                        ls_invalids.Add(ls_check);
+                }
+            }
+
+            if (ls_invalids.Count > 0)
+            {
+                // One bad id rejects the whole list; the message names the bad ids only when a list
+                // was entered.
+                MsgBox.ShowError("无效的要货单号!" + (ls_temp.IndexOf(',') < 0 ? string.Empty : string.Join(",", ls_invalids)));
             }
             else if (ls_temp.Length > 6)
             {
@@ -351,8 +366,8 @@
                 // one afterwards.
                 args = new g.xdic();
                 args["acceptid"] = ls_receiveid;
-                // The header's sourceid records the whole entered text, e.g. "A,B" for two chosen
-                // ids.
+                // The header's sourceid records the whole list, typed separators already turned into
+                // commas, e.g. "A,B" for two ids.
                 dw_1.SetItemString(dw_1.il_CurrentRow, "sourceid", ls_receiveid);
                 ls_receives = ls_receiveid.Split(',');
                 dw_2.SetRedrawOff();
